The paged user listing and the single-user lookup each spell out the same column-list query on Memberships and the same reader handling, and the listing also returns its result twice. Keep that in one place so the two reads cannot drift apart, with results and SQL unchanged.

ReadUsers and FindUser both build a SELECT of UserFields from Memberships, open a reader inside an Execute callback and turn rows into users through ReadUser. Only the tail of the SQL and the way the reader is consumed differ. ReadUsers is also awkward in itself: it creates the collection outside the callback, fills it inside, returns it from the callback, ignores that result and then returns the outer variable.

I want one generic helper, SelectUsers, that owns the SELECT text and the lifetime of the reader, and takes a function that says what to do with the rows. The alternative is to let FindUser fetch a collection and take its first element, but that reads every matching row and puts them all into a MembershipUserCollection, which refuses a repeated user name. FindUser today reads at most one row and returns null when there is none, and a callback on the reader keeps exactly that. The count query stays apart, since it selects no user columns and yields a number.

The paging clause becomes part of the text handed to the helper. With where as "[ApplicationName] = @p0", pageIndex 2 and pageSize 25, the present code sends the user columns with that condition, then ORDER BY [UserName] OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY. The new code formats the tail first and the SELECT around it second, and arrives at the same string. The where text is only ever a format argument, never the format itself, so formatting twice does not reinterpret it. For FindUser with "[Id] = @p0" the statement is the same as before too.

The values array passes through as it is, so the parameters keep their numbering, and the reader is still consumed before the callback returns. A test should pin down a second page with its total count, an empty page giving an empty collection, and a lookup of an unknown user giving null. Callers already check IsLockedOut on the user that GetUser returns, which probably exercises the single lookup.

@@ -115,26 +115,30 @@
 			// the values filling @p0, @p1 and so on in order.
 			totalRecords = Execute("SELECT COUNT(*) FROM [Memberships] WHERE " + where, command => Convert.ToInt32(command.ExecuteScalar()), values);
 
-			var users = new MembershipUserCollection();
 			// The page starts after pageIndex × pageSize rows in user name order: pageIndex 2 with
 			// pageSize 25 skips 50 rows and returns rows 51–75.
-			Execute(string.Format("SELECT {0} FROM [Memberships] WHERE {1} ORDER BY [UserName] OFFSET {2} ROWS FETCH NEXT {3} ROWS ONLY",
-				UserFields, where, pageIndex * pageSize, pageSize), command =>
+			return SelectUsers(string.Format("{0} ORDER BY [UserName] OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY",
+				where, pageIndex * pageSize, pageSize), reader =>
 				{
-					using (var reader = command.ExecuteReader())
-						while (reader.Read())
-							users.Add(ReadUser(reader));
+					var users = new MembershipUserCollection();
+					while (reader.Read())
+						users.Add(ReadUser(reader));
 					return users;
 				}, values);
-			return users;
 		}
 
 		private MembershipUser FindUser(string where, params object[] values)
 		{
+			return SelectUsers(where, reader => reader.Read() ? ReadUser(reader) : null, values);
+		}
+
+		private static T SelectUsers<T>(string where, Func<DbDataReader, T> read, params object[] values)
+		{
+			// The where text may continue past the condition with ordering and paging.
 			return Execute(string.Format("SELECT {0} FROM [Memberships] WHERE {1}", UserFields, where), command =>
 				{
 					using (var reader = command.ExecuteReader())
-						return reader.Read() ? ReadUser(reader) : null;
+						return read(reader);
 				}, values);
 		}
 
